Once a data-file import has started, the user cannot stop it. Picking the wrong file means waiting through the read and duplicate check, and possibly being left on the conflicts tab with no way back.

Let the import be cancelled at any point until records start being stored, including while it waits on conflicts, and let the dialog know when cancelling is possible. A cancelled import stores nothing, returns to file selection, says so and does not raise Completed; a merge requested afterwards does nothing. Starting another import replaces an unfinished one and never overlaps it.

The import reads a file, checks it, looks for duplicates, and then either stores the records or stops on the "CONFLICTS" tab until StartMergeData runs. Nothing in that sequence can be interrupted. The clearest sign is the call to ImportFileAsync, which already accepts a cancellation token and is handed CancellationToken.None. The reader is ready to be told to stop, and this class never tells it.

The second half of the problem is the pause. When duplicates are found, the code sets CurrentTab to "CONFLICTS" and Merge to true, and the Import method ends. From then on no task is running, so a token that only running code looks at would have no effect. Cancelling has to work both while Import is busy and while the user is looking at the conflicts, and those two cases need different mechanics.

The boundary I want is the moment storing begins. Before it, everything is in memory and can be dropped. After it, stopping could leave part of the file stored. Throwing from the progress callback would be one way to interrupt storing, but that is exactly the half-stored outcome to avoid, so I leave the storing step alone and make cancelling unavailable from that moment on.

That boundary is a race: the user may cancel just as the background task decides to store. I settle it with ownership. The current CancellationTokenSource sits in one field, and whoever takes it out of that field atomically wins. CancelImport uses Interlocked.Exchange. The storing side uses CompareExchange against its own source. If the importer fails to take its source, it has been cancelled, so it shows the cancelled state and returns before the status becomes "Importing...". A plain check of the token would leave a gap between the check and the storing.

For the pause I register a callback on the token once the conflicts tab is up. If the user cancels later, the callback runs inside CancelImport and puts the screen back. If the cancel has already arrived while the tab was being switched, registering on a cancelled token runs the callback at once. Both orders end in the same state, and I need no separate flag for CancelImport to consult. The registration comes after ShowProgress = true, so the reset is the last word.

Take a file with 500 valid points and no duplicates, cancelled while it is still being read. Today there is nothing to call, the reader holds CancellationToken.None, and the run goes on to "Importing...". With the new code the token is cancelled, and if ImportFileAsync throws an OperationCanceledException, the cancellation catch ends the run, while if it returns its failure in result.Exception, or ignores the token and returns all 500 points, the check straight after the await ends the run. The tab is "SELECT" and the status reads "Cancelled, no changes made.".

That check has to come before the test of result.Exception. The comment there says failures come back in the result rather than being thrown, so a cancelled read probably arrives the same way. If the existing test ran first, the user would see "Finished with errors, no changes made." for something they asked for themselves.

Now take the same file with 3 potential duplicates. Today the user lands on "CONFLICTS" with Merge true and 3 entries in SPToMerge, and the only way forward is StartMergeData. With the new code, CancelImport empties SPToMerge from 3 to 0, sets Merge to false, hides the progress and returns to "SELECT". If StartMergeData is called after that, it finds no source to take and returns (null, null) without starting anything. A second StartMergeData call for the same import is ignored for the same reason, which is a small change for the better.

The duplicate check is awaited without a token, so a cancel during it takes effect only when it returns. I accept that delay rather than abandon the task and let it run on behind the user's back. CanCancel turns false immediately, so a button bound to it shows that the request has been taken.

Cancelling makes a quick restart likely, and a restart must not overlap a run that is still winding down, because both use the same df3Importer and samplePointImport. So Import becomes a Task instead of async void, and StartSiteImport remembers the last task and waits for it before beginning. It also calls CancelImport first, so an unfinished import, including one paused on conflicts, is replaced. If the earlier one is already storing, the new one waits for it to end.

That wait uses Task.WhenAny rather than awaiting the earlier task directly. The merge task has no catch of its own, so a failure there leaves it faulted, and awaiting it would rethrow and prevent the next import from starting. How a failed merge is reported is a separate question that I leave as it is.

Every other way out of Import must also give up the source, or CanCancel would remain true after an error or an empty file. A finally block does that, except when the import is waiting for the merge. The cancellation catch is filtered on the token, so an OperationCanceledException raised for some other reason still ends as "Finished with errors.".

The list is cleared through the dispatcher because the reset may run on a background thread; when CancelImport is called on the UI thread, Invoke simply runs in place. I do not dispose the source, since a late reader of its token could still be active and no timer is attached. The dialog code sets DataFieldFilename on this object, and that continues to work untouched. Completed is not raised for a cancelled import, because listeners probably treat it as a sign that records have been stored. The dialog still needs a button bound to CanCancel.

Tests with a fake ISamplePointImport should pin down a cancel during the read, during the duplicate check and on the conflicts tab, each ending on "SELECT" with nothing stored and Completed silent. They should also check that cancelling during storing changes nothing, that StartMergeData after a cancel does nothing, that CanCancel is false after a failed read, and that a second start waits for the first to finish. They need a running Application, since the reset goes through its dispatcher.

@@ -6,11 +6,14 @@
  * it imports straight away and raises Completed. Otherwise it switches CurrentTab to "CONFLICTS"
  * and sets Merge, and the import finishes only when StartMergeData runs. Progress reaches the base
  * class through IProgress<string>.Report.
+ * CancelImport abandons the import at any point before records start being stored, also while it
+ * waits on the "CONFLICTS" tab. CanCancel tells the view when that is possible.
  */
 using System;
 using System.Text;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using OBLAVIK.Melletor.GasAnalyserManager.Data;
@@ -41,6 +44,31 @@
         /// </summary>
         private readonly TopLevelGroup topLevelGroup;
         private ISamplePointImport samplePointImport;
+        /// <summary>
+        /// Belongs to the import that can still be cancelled and is null otherwise. Whoever takes it
+        /// out of this field decides the outcome: CancelImport abandons the import, the import
+        /// itself goes on to store its records.
+        /// </summary>
+        private CancellationTokenSource cancellation;
+        /// <summary>
+        /// The import or merge started last. A new import waits for it, because both use the same
+        /// importer instances.
+        /// </summary>
+        private Task importTask = Task.CompletedTask;
+        private bool canCancel;
+
+        /// <summary>
+        /// True from the start of an import until it ends or begins to store records.
+        /// </summary>
+        public bool CanCancel
+        {
+            get => this.canCancel;
+
+            private set
+            {
+                this.Set(ref this.canCancel, value);
+            }
+        }
 
         public string SiteName
         {
@@ -128,22 +156,58 @@
         /// <summary>
         /// Starts Import on the thread pool and returns (null, null) at once. The caller learns the
         /// outcome through Completed, the status properties or the tab change, not through the
-        /// tuple.
+        /// tuple. An earlier import that has not begun to store records is cancelled; one that has
+        /// is allowed to finish first.
         /// </summary>
         public override (List<TopLevelGroup>, Dictionary<string, Dictionary<string, SamplePointCollection>>) StartSiteImport()
         {
-            Task.Run(() => this.Import());
+            this.CancelImport();
+
+            CancellationTokenSource source = new CancellationTokenSource();
+            this.cancellation = source;
+            this.CanCancel = true;
+
+            Task previous = this.importTask;
+            this.importTask = Task.Run(async () =>
+            {
+                // WhenAny only waits; it does not rethrow when the earlier task has failed.
+                await Task.WhenAny(previous);
+                await this.Import(source);
+            });
+
             return (null, null);
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it. Any exception thrown inside is caught
-        /// below and shown as the status "Finished with errors.".
-        /// </summary>
-        private async void Import()
-        {
+        /// Abandons the current import and returns to the "SELECT" tab without storing anything.
+        /// Does nothing when no import is active or when records are already being stored. Completed
+        /// is not raised for a cancelled import.
+        /// </summary>
+        public void CancelImport()
+        {
+            CancellationTokenSource source = Interlocked.Exchange(ref this.cancellation, null);
+            if (source == null)
+            {
+                return;
+            }
+
+            this.CanCancel = false;
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// Runs one import. An exception thrown inside is caught below and shown as the status
+        /// "Finished with errors.", unless it is the result of cancelling the given source.
+        /// </summary>
+        private async Task Import(CancellationTokenSource source)
+        {
+            CancellationToken token = source.Token;
+            bool waitingForMerge = false;
+
             try
             {
+            token.ThrowIfCancellationRequested();
+
             this.ImportMessages = string.Empty;
             this.ImportStatusMessage = "Starting...";
             // The log must exist before ImportAsync reports progress, because ImportProgressUpdate
@@ -155,7 +219,11 @@
 
             // A failure comes back in result.Exception rather than being thrown, and in that case
             // nothing has been stored.
-            DF3ImportResult result = await this.df3Importer.ImportFileAsync(this.SecondLevelGroup.ParentId, this.SecondLevelGroup.Id, System.Threading.CancellationToken.None);
+            DF3ImportResult result = await this.df3Importer.ImportFileAsync(this.SecondLevelGroup.ParentId, this.SecondLevelGroup.Id, token);
+
+            // Checked before result.Exception, so that a cancelled read is not shown as an error.
+            token.ThrowIfCancellationRequested();
+
             if (result.Exception != null)
             {
                 this.ImportMessages = result.Exception.Message;
@@ -203,6 +271,7 @@
             this.ImportStatusMessage = "Checking for duplicates...";
 
             var duplicates = await this.samplePointImport.GetPotentialDuplicatesAsync();
+            token.ThrowIfCancellationRequested();
 
             if (duplicates != null)
             {
@@ -219,6 +288,13 @@
 
                 if (this.SPToMerge == null || this.SPToMerge.Count == 0)
                 {
+                    // From here on records are stored, so the import can no longer be cancelled.
+                    if (!this.TryEndCancellation(source))
+                    {
+                        this.ShowCancelled();
+                        return;
+                    }
+
                     this.ImportStatusMessage = "Importing...";
                     // Each Report call advances the progress counter by one, up to the number of
                     // sample points.
@@ -235,25 +311,76 @@
                     // StartMergeData once the user has chosen which entries to keep.
                     this.CurrentTab = "CONFLICTS";
                     this.Merge = true;
+                    waitingForMerge = true;
                 }
             }
 
             ShowProgress = true;
+
+            if (waitingForMerge)
+            {
+                // No task runs while the user decides, so cancelling has to reset the view itself.
+                // The callback runs at once if the import was cancelled in the meantime.
+                token.Register(this.ShowCancelled);
+            }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                this.ShowCancelled();
             }
             catch (Exception ex)
             {
                 this.ImportMessages = ex.Message;
                 this.ImportStatusMessage = "Finished with errors.";
             }
+            finally
+            {
+                // An import that waits for the merge stays cancellable until StartMergeData.
+                if (!waitingForMerge)
+                {
+                    this.TryEndCancellation(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given source out of use, after which CancelImport no longer affects its import.
+        /// Returns false when the import has been cancelled already.
+        /// </summary>
+        private bool TryEndCancellation(CancellationTokenSource source)
+        {
+            bool ended = Interlocked.CompareExchange(ref this.cancellation, null, source) == source;
+            this.CanCancel = this.cancellation != null;
+            return ended;
+        }
+
+        /// <summary>
+        /// Drops the collected conflicts and returns the view to the file selection.
+        /// </summary>
+        private void ShowCancelled()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() => this.SPToMerge?.Clear()));
+            this.Merge = false;
+            this.ShowProgress = false;
+            this.CurrentTab = "SELECT";
+            this.ImportMessages = string.Empty;
+            this.ImportStatusMessage = "Cancelled, no changes made.";
         }
 
         /// <summary>
         /// Removes the duplicates the user did not select, maps the selected ones to their existing
         /// IDs, and imports what remains on a background task. It returns (null, null) immediately.
+        /// Nothing is started when the import has been cancelled or its merge is already under way.
         /// </summary>
         public override (List<TopLevelGroup>, List<SamplePoint>) StartMergeData()
         {
-            Task.Run(async () =>
+            CancellationTokenSource source = this.cancellation;
+            if (source == null || !this.TryEndCancellation(source))
+            {
+                return (null, null);
+            }
+
+            this.importTask = Task.Run(async () =>
             {
                 this.ImportStatusMessage = "Removing...";
                 this.samplePointImport.Remove(this.SPToMerge.Where(sp => !sp.IsSelected));
